When the startup test fails, it explains almost nothing. If the opening screen is never reached, the report says only that a boolean was false. It does not say how many frames ran or which screens were showing when the run stopped. If the first frame holds anything other than the logo alone, the watcher's Update throws a bare sequence exception from inside the game loop. That hides which screens were there. A failed startup test should report the screens it saw on the first frame and on the last frame, and the frame count. Then a broken start can be diagnosed from the test output alone.

The test's Watcher component is added to the game, and the test then calls Run, which blocks. On every Update the Watcher reads the ScreenManager's screens. On the first frame it stores whether that array is a single ScrLogo. On each frame it stores whether an OpeningScreen is active. It calls Game.Exit once the opening screen is active or once the frame counter passes 600. After Run returns, the test asserts the two booleans and the back buffer size.

The weak point is what a failure tells you. Assert.True(watcher.OpeningReached) fails with xUnit's generic message that the value was false. It cannot tell a start that stopped on the logo from one that stopped on a loading screen, or from one that showed the opening screen but never let it become Active. The frame counter is private, so the report also cannot say whether the 600-frame limit ended the run. The first-frame check is worse. It calls screens.Single(), which throws InvalidOperationException when the array is empty or holds more than one screen. That exception is raised inside Update during Run. It probably propagates out of Run as a plain "Sequence contains more than one element" with no hint of which screens were present. The assertion never even runs.

I want the Watcher to keep a readable picture of the screen stack, and I want the assertions to carry it. I give the Watcher two public strings, FirstScreens and LastScreens. They hold the description of the stack from the first Update and from the most recent one. A read-only Frames property exposes the counter. A private static Describe helper builds each description. It joins every screen's type name and ScreenState in the order GetScreens returns them, and it writes "no screens" for an empty array, so an empty stack never shows as a blank. Each Update builds the description once and stores it in LastScreens, and also in FirstScreens on the first frame. The two assertions then use xUnit's Assert.True(bool, string) overload. The first message names what the first frame showed. The second names the frame count and the last stack.

The first-frame check becomes screens.Length == 1 && screens[0] is ScrLogo. This is not a looser check. It is true in exactly the cases where Single() returned a ScrLogo. Where Single() threw, it now yields false, so Assert.True(watcher.LogoFirst, ...) still fails. The difference is that the failure now comes with the list of screens and does not come from an exception thrown inside the loop. The test still demands the same things, and a passing run still passes.

Another option is to log the screens on every frame, for example to the console. With a limit of 600 frames, that buries the one useful line under hundreds of repeated ones, and it prints even when the test passes. Keeping only the first and the latest stack costs nothing on a passing run and gives exactly the two moments the assertions talk about. A separate stringly history list would also be overkill here.

Two cases show the difference. Suppose the start stalls on the logo. Today the run ends when frames passes 600, and the report says only that OpeningReached was false. With the new lines, the message says the opening screen was not active after 601 frames, followed by the ScrLogo entry with its state. That points straight at the logo's transition. Now suppose the first frame already holds two screens. Today Run throws a bare sequence exception. With the new lines, LogoFirst is false, and the message lists both screen types with their states.

Edge cases are minor. If Update never runs, both strings stay null, and concatenating null gives an empty tail in the message. The assertion still fails on its own boolean, so nothing breaks. Describe reads ScreenState, which the Watcher already reads through s.ScreenState, and System.Linq is already imported for Select, so no new import is needed. The existing comment about the 600-frame limit stays true, because the exit condition is unchanged.

Nothing outside the Watcher and the one test that uses it changes. The language and exit-menu tests keep their own assertions. The back buffer checks after Run are untouched. I add a comment on the new fields that says why they exist, so a later reader does not take them for unused state.

@@ -21,18 +21,46 @@
             /// LogoFirst records whether ScrLogo was the only screen on the first Update.
             /// </summary>
             public bool LogoFirst, OpeningReached;
+            /// <summary>
+            /// FirstScreens and LastScreens describe the screens of the first and of the latest Update,
+            /// so a failed assertion reports where the start stopped.
+            /// </summary>
+            public string FirstScreens, LastScreens;
             int frames;
+
+            /// <summary>
+            /// Frames counts the Updates seen, so a failure shows whether the frame limit ended the run.
+            /// </summary>
+            public int Frames => frames;
 
             public Watcher(Game game) : base(game) { }
 
             public override void Update(GameTime gameTime)
             {
                 GameScreen[] screens = Game.Components.OfType<ScreenManager>().Single().GetScreens();
-                if (frames++ == 0) LogoFirst = screens.Single() is ScrLogo;
+                string described = Describe(screens);
+                if (frames++ == 0)
+                {
+                    FirstScreens = described;
+                    // A length check instead of Single lets an unexpected first stack reach the
+                    // assertion, with its description, rather than throw inside the game loop.
+                    LogoFirst = screens.Length == 1 && screens[0] is ScrLogo;
+                }
+                LastScreens = described;
                 OpeningReached = screens.Any(s => s is OpeningScreen && s.ScreenState == ScreenState.Active);
                 // The limit of 600 frames ends a start that never reaches the opening screen, so
                 // the assertions fail instead of the run hanging.
                 if (OpeningReached || frames > 600) Game.Exit();
+            }
+
+            /// <summary>
+            /// Lists each screen's type and state in the order the screen manager returns them.
+            /// </summary>
+            static string Describe(GameScreen[] screens)
+            {
+                return screens.Length == 0
+                    ? "no screens"
+                    : string.Join(", ", screens.Select(s => s.GetType().Name + " (" + s.ScreenState + ")"));
             }
         }
 
@@ -47,8 +75,11 @@
             // time.
             run.Run();
 
-            Assert.True(watcher.LogoFirst);
-            Assert.True(watcher.OpeningReached);
+            Assert.True(watcher.LogoFirst,
+                "The first Update should show ScrLogo alone, but showed: " + watcher.FirstScreens);
+            Assert.True(watcher.OpeningReached,
+                "The opening screen was not active after " + watcher.Frames + " frames; the last screens were: "
+                + watcher.LastScreens);
             Assert.Equal(1280, run.GraphicsDevice.PresentationParameters.BackBufferWidth);
             Assert.Equal(720, run.GraphicsDevice.PresentationParameters.BackBufferHeight);
         }
